The opening comic's state machine repeats itself. Every panel from 0 to 7 has its own copy of the statement that puts its texture on BGWall, differing only in the index, and the three calls that turn off all the buttons appear twice. The states are bare numbers, so the end of the panels and the start of the exit sequence have to be worked out from literals in several methods. Please simplify this so that each rule is stated once and the states are readable, with the comic behaving exactly as it does today for players and for the scene setup.

Update is a switch on _levelProgressor, and that one integer does two jobs. From 0 to 7 it is the index of the panel being shown, and at 8 and 9 it is a step of the exit sequence. The switch does not take advantage of the first job: each of the eight panel cases finds BGWall, gets its Renderer and assigns an element of _ComicPanelTextures whose index is just the case label written again. Cases 3 to 7 contain nothing else.

The cost is in maintenance. If the way a panel is drawn has to change, say because the wall object is renamed, eight identical statements need the same correction, and missing one gives a comic that breaks on a single page. A mistyped index would be just as easy to overlook, since the lines are almost indistinguishable. The group of three DisableButtons messages in Start and again in state 8 has the same weakness on a smaller scale.

The literals are the other half of the problem. The 8 in NextImage, the 8 in SkipImage and the label of the fade case all mean the same state, and the 1 in PrevImage is the same 1 as the label of the first panel the user can navigate. Nothing ties them together, so adding a panel means finding each number and deciding whether it has to move.

I draw the panel once, ahead of the switch, whenever _levelProgressor is at most LastPanel. ShowPanel takes the index and holds the only BGWall lookup. The switch then describes only what is particular to a state: the intro timer, the button changes on the first two navigable panels, the fade and the load. Cases 3 to 7 have nothing particular left, so they disappear, and a value in that range simply matches no case.

I consider keeping the cases and having each call ShowPanel with its own number, or stacking the labels 3 to 7 over one shared body. Both remove the long statement but still list the panels by hand, and the relation between index and state stays implicit. I also consider a separate panel index next to an enum for the phases. That is a cleaner model on paper, but the handlers and the exit sequence all move one integer today, and splitting it would mean rewriting transitions that work. Named constants over the same integer give the readability without that risk.

LastPanel is 7, and FadeOutState and LoadState are derived from it as 8 and 9, so the exit steps always follow the panels. I do not derive LastPanel from the length of the texture array. That would change what happens when the array holds more than eight textures: today the extra ones are ignored, and a refactor should not start showing them. The documented requirement of at least eight stays accurate.

Taking state 5 as an example, the present code enters case 5, assigns _ComicPanelTextures[5] to the wall and sends no button messages. With the new lines, 5 is not greater than 7, so ShowPanel(5) assigns the same texture, and the switch finds no matching case. If the user then presses Next, NextImage compares 5 with FadeOutState, which is 8, and moves to 6, just as the literal comparison does.

The boundary deserves the same check. On panel 7, Next raises the value to 8 because 7 is below 8. In the following Update the current code skips every panel case and runs the fade case. In the new version 8 is greater than LastPanel, so ShowPanel is not called and element 8 of an eight-element array is never read. The fade case turns off the buttons, starts the camera fade and increments to 9, and the wall keeps panel 7 behind the fade. The guard matters: without it, that frame would throw an index error and the fade would never begin.

One ordering detail moves. In state 1 the timer is currently zeroed before the texture is assigned, and it will be zeroed after it. The two statements do not depend on each other, and both still happen in the same frame, so the reset that gives state 9 its fresh wait is intact. State 0 still assigns its texture before adding Time.deltaTime, and the frame that passes five seconds still shows panel 0, with panel 1 following on the next Update.

I leave the button messages on the first two panels as they are. Panel 1 enables Next and Skip and disables Prev, while panel 2 enables only Next and Prev and relies on Skip already being on. A single helper taking all three states would send an extra message on panel 2, which is a difference I have no reason to introduce. DisableAllButtons covers only the group that really is repeated, and it keeps the order Next, Prev, Skip. The handlers also keep their exact limits, including the fact that PrevImage would step back from 9 to 8 if something called it then.

The story scene setup adds this component and assigns _3dHUD and _ComicPanelTextures, and both fields keep their names, types and visibility. NextImage, PrevImage and SkipImage are probably invoked by name from the HUD buttons, so their names must not move either. The new constants and helpers are private. The comments that speak of states 2 to 8 or 3 to 7 remain true because the numeric values behind the names are unchanged.

A test should step the component through every value from 0 to 9 with eight distinct textures and check that the wall shows the matching texture up to 7 and still shows the last one at 8 and 9. It should also record the messages sent to the HUD for each state, confirming that panels 3 to 7 send none and that the fade state sends its three exactly once. Finally, it should cover Prev on panel 1, which stays at 1, and Skip from a middle panel, which goes straight to the fade without indexing the array.

@@ -11,7 +11,16 @@
 {
 	public Transform _3dHUD;
 	private float _tsMsgShown;
-	int _levelProgressor=0;
+
+	// Values of _levelProgressor. Up to LastPanel the value is also the index of the panel on
+	// show; the states after it run the exit sequence.
+	const int IntroPanel = 0;
+	const int FirstPanel = 1;
+	const int LastPanel = 7;
+	const int FadeOutState = LastPanel + 1;
+	const int LoadState = FadeOutState + 1;
+
+	int _levelProgressor=IntroPanel;
 	
 	/// <summary>
 	/// Panels 0 to 7 are indexed, so at least eight textures are required.
@@ -23,9 +32,7 @@
 	/// </summary>
 	void Start()
 	{
-		_3dHUD.gameObject.SendMessage("DisableButtons", "NextButton");
-		_3dHUD.gameObject.SendMessage("DisableButtons", "PrevButton");
-		_3dHUD.gameObject.SendMessage("DisableButtons", "SkipButton");
+		DisableAllButtons();
 	}
 
 	
@@ -36,61 +43,46 @@
 	
 	void Update()
 	{
+		// The exit states have no panel of their own, so the last one shown stays on the wall.
+		if(_levelProgressor <= LastPanel)
+			ShowPanel(_levelProgressor);
+
 		switch(_levelProgressor)
 		{
-			case 0:
-				_3dHUD.FindChild("BGWall").GetComponent<Renderer>().material.mainTexture = _ComicPanelTextures[0];
+			case IntroPanel:
 				_tsMsgShown += Time.deltaTime;
 				// At 30 fps this takes about 151 frames of accumulated deltaTime.
 				if(_tsMsgShown > 5)
 					_levelProgressor++;
 				break;
 				
-			case 1:
+			case FirstPanel:
 				// Zeroing the timer here gives state 9 a fresh one-second wait, because states 2
 				// to 8 never touch the timer.
 				_tsMsgShown=0;
-				_3dHUD.FindChild("BGWall").GetComponent<Renderer>().material.mainTexture = _ComicPanelTextures[1];
 				_3dHUD.gameObject.SendMessage("EnableButtons", "NextButton");
 				// Prev stays off on panel 1 because PrevImage never goes below 1.
 				_3dHUD.gameObject.SendMessage("DisableButtons", "PrevButton");
 				_3dHUD.gameObject.SendMessage("EnableButtons", "SkipButton");
 				break;
 				
-			case 2:
-				_3dHUD.FindChild("BGWall").GetComponent<Renderer>().material.mainTexture = _ComicPanelTextures[2];
+			case FirstPanel + 1:
 				_3dHUD.gameObject.SendMessage("EnableButtons", "NextButton");
 				// States 3 to 7 keep the button states set here, so they need no calls of their
 				// own.
 				_3dHUD.gameObject.SendMessage("EnableButtons", "PrevButton");
 				break;
-			case 3:
-				_3dHUD.FindChild("BGWall").GetComponent<Renderer>().material.mainTexture = _ComicPanelTextures[3];
-				break;
-			case 4:
-				_3dHUD.FindChild("BGWall").GetComponent<Renderer>().material.mainTexture = _ComicPanelTextures[4];
-				break;
-			case 5:
-				_3dHUD.FindChild("BGWall").GetComponent<Renderer>().material.mainTexture = _ComicPanelTextures[5];
-				break;
-			case 6:
-				_3dHUD.FindChild("BGWall").GetComponent<Renderer>().material.mainTexture = _ComicPanelTextures[6];
-				break;
-			case 7:
-				_3dHUD.FindChild("BGWall").GetComponent<Renderer>().material.mainTexture = _ComicPanelTextures[7];
-				break;
+
 			// The increment makes this block run once, and then control moves to state 9.
-			case 8:
+			case FadeOutState:
 				Debug.Log("Skipping before");
-				_3dHUD.gameObject.SendMessage("DisableButtons", "NextButton");
-				_3dHUD.gameObject.SendMessage("DisableButtons", "PrevButton");
-				_3dHUD.gameObject.SendMessage("DisableButtons", "SkipButton");
+				DisableAllButtons();
 				iTween.CameraFadeAdd();
 				iTween.CameraFadeTo(1, 2.0f);
 				_levelProgressor++;
 				break;
 
-			case 9:
+			case LoadState:
 				Debug.Log("Skipping after");
 				_tsMsgShown += Time.deltaTime;
 
@@ -122,20 +114,35 @@
 	void NextImage()
 	{
 		// Next on panel 7 reaches 8 and starts the exit sequence.
-		if(_levelProgressor<8)
+		if(_levelProgressor<FadeOutState)
 			_levelProgressor++;
 	}
 	
 	void PrevImage()
 	{
 		// The floor of 1 keeps the user from returning to the timed intro panel.
-		if(_levelProgressor>1)
+		if(_levelProgressor>FirstPanel)
 			_levelProgressor--;
 	}
 	
 	void SkipImage()
 	{
 		Debug.Log("Skipimage called");
-		_levelProgressor=8;
+		_levelProgressor=FadeOutState;
+	}
+
+	/// <summary>
+	/// Puts the comic panel with the given index on the HUD's BGWall.
+	/// </summary>
+	void ShowPanel(int panel)
+	{
+		_3dHUD.FindChild("BGWall").GetComponent<Renderer>().material.mainTexture = _ComicPanelTextures[panel];
+	}
+
+	void DisableAllButtons()
+	{
+		_3dHUD.gameObject.SendMessage("DisableButtons", "NextButton");
+		_3dHUD.gameObject.SendMessage("DisableButtons", "PrevButton");
+		_3dHUD.gameObject.SendMessage("DisableButtons", "SkipButton");
 	}
 }
